The ribbon icons for publishing and for the settings can only be drawn in a light or dark toolbar variant. There is no way for the add-in to show on the button itself that a command needs attention, such as unsent changes waiting to be published or settings that are not yet complete. Users only find out once they open the window. Both icons should accept an optional flag that marks them with a small, clearly visible status dot. The dot must work at 16 and 32 px and on light and dark toolbars. Existing callers must keep getting exactly the same images.

Today `Publish` and `Settings` each take a size and a `dark` flag, and nothing else affects what gets painted. `Publish` draws a rounded navy square, with a border in `DarkEdge` only for the dark variant, and then centres the gradient N on it. `Settings` draws three slider lines at 25%, 50% and 75% of the height, each with a knob. Both go through `Draw`, which renders the `DrawingVisual` into a bitmap at four times the size and DPI. The icon can therefore show which command it is, but never what state that command is in. When the add-in wants to tell the user that something is waiting, the ribbon button has no way of saying it.

The program already rebuilds these icons at runtime: besides setting them once, it later reassigns `_publish.LargeImage`, `Image` and the settings pair with a fresh `dark` value. So re-rendering an icon when state changes is a path the add-in already uses. What is missing is a way to ask the icon code for a marked version. I want an optional `attention` parameter on both public methods, defaulting to false. Calls such as `Icons.Publish(32, IsDark())`, `Icons.Publish(40)` in the publish window and `Icons.Settings(16, dark)` then compile unchanged and paint exactly the same pixels.

For the mark itself I prefer a small amber dot in the top-right corner over recolouring the whole icon or swapping the N for another glyph. Recolouring would fight the brand colours (`Navy`, `NTop`, `NBottom`) and would read badly at 16 px. A corner dot is the common convention for "something is pending" and leaves the command recognisable. I add one `Amber` colour next to the existing palette. Both icons share the same dot, so it goes into one private `DrawBadge(dc, s, dark)` helper instead of being written twice inside the lambdas. Each lambda calls it last, so the dot lies on top of the N or the sliders.

The dot overlaps the shape below it: the N's upper right arm in `Publish`, and the right end of the top slider line in `Settings`. It therefore needs a ring that separates it. On a light toolbar the ring is `Brushes.White`, which is already frozen. On a dark toolbar I reuse `DarkKnob`, the dark grey the settings knobs already use for that background, so no new toolbar tint appears. The ring width follows the same rule as the publish border, `Math.Max(1, s / 16)`, which gives 1 px at 16 and 2 px at 32. Like `border` in `Publish`, the pen is frozen before drawing.

Placement must not clip at the bitmap edge. `Publish` already handles this for its border by insetting by half the stroke width, and I do the same here. The centre sits at `(s - r - inset, r + inset)`, with `inset` half the ring thickness. The radius follows the file's existing split at 20 px: `s * 0.22` up to 20 and `s * 0.18` above. The small icon gets a relatively larger dot because a 16 px button otherwise shows only a speck.

For `Publish(16, false, true)` this gives r = 3.52, a ring of 1 and inset 0.5. The centre lands at (11.98, 4.02). The right edge is 11.98 + 3.52 + 0.5 = 16 and the top edge is 4.02 − 3.52 − 0.5 = 0, so the dot touches the corner exactly without clipping. For `Publish(32, true, true)` r is 5.76, the ring 2 px in `DarkKnob` and the centre (25.24, 6.76). The N at that size spans roughly x 8.76 to 23.26 from y 6.88, so the ring cuts cleanly across the top of its right arm. `Publish(32, true)` without the flag still gives just the bordered square with the N, as today. Because `Draw` renders at four times the size, all of these coordinates end up as 4× pixels in the bitmap, the same as the rest of the drawing.

Edge cases are few. The dot is drawn only when `attention` is true, so the default path runs exactly the same drawing calls as before. The windows that show `Publish(40)` and `Publish(32)` as a logo never pass the flag. At 40, r is 7.2 and the ring 2.5, should anyone ever ask for it there. The `dark` flag now matters for `Settings` in one more spot, and it still selects only tints, never shapes. The comments on the existing methods stay true. I add one sentence to each summary so the new parameter is described where the shape is described.

Outside this class, the code that swaps images on a theme change will probably need to carry the current attention state as well. Otherwise a theme switch would drop the dot. That belongs to the caller and still has to be checked there. Nothing in this class stores state, and it should stay that way: the icon methods remain pure functions of their arguments.

A test should render `Publish(32)` and `Publish(32, false, true)` and compare pixels. At 4× scale the badge centre is near pixel (101, 27). It should be amber only in the flagged version, and every pixel well away from the top-right corner should be identical in both renders. A second case should pin the 16 px geometry, with the ring reaching the top and right edges and nothing transparent introduced. A third should check that `Settings(16, true, true)` shows the `DarkKnob` ring around the dot.

@@ -11,10 +11,11 @@
         private const string NPath = "M0,0 L100,90.8 L100,124.7 L0,33.9 Z M0,47.2 L23.2,67.8 L23.2,110.2 L0,125.9 Z M77.5,15.3 L100,0 L100,77.5 L77.5,58.1 Z";
         private const double NWidth = 100.0, NHeight = 125.9;
 
-        public static BitmapSource Publish(int size, bool dark = false)
+        public static BitmapSource Publish(int size, bool dark = false, bool attention = false)
         {
             // Draws a rounded navy square with the N shape centred on it. The dark variant adds a
-            // border so the square stands out on a dark toolbar.
+            // border so the square stands out on a dark toolbar. With attention set, an amber dot
+            // in the top-right corner flags that something is waiting to be published.
             return Draw(size, (dc, s) =>
             {
                 // Fullbleed vierkant; bij 16-20px iets minder rond (16px-raampje voldoende herkenbaar).
@@ -36,12 +37,15 @@
                 g.Freeze();
                 var grad = new LinearGradientBrush(NTop, NBottom, new Point(0, 0), new Point(1, 1));
                 dc.DrawGeometry(Frozen(grad), null, g);
+                // Badge als laatste, zodat hij boven de rechterarm van de N ligt.
+                if (attention) DrawBadge(dc, s, dark);
             });
         }
 
-        public static BitmapSource Settings(int size, bool dark = false)
+        public static BitmapSource Settings(int size, bool dark = false, bool attention = false)
         {
             // Drie schuiven met een knop, in de kleur van de tekst.
+            // With attention set, the same amber dot as on Publish marks incomplete settings.
             return Draw(size, (dc, s) =>
             {
                 var ink = Frozen(new SolidColorBrush(dark ? DarkInk : Navy));
@@ -56,6 +60,8 @@
                     dc.DrawEllipse(dark ? Frozen(new SolidColorBrush(DarkKnob)) : Brushes.White,
                         new Pen(ink, Math.Max(1, s * 0.08)), new Point(knobX, y), s * 0.1, s * 0.1);
                 }
+                // Na de schuiven tekenen, zodat de badge boven de bovenste lijn ligt.
+                if (attention) DrawBadge(dc, s, dark);
             });
         }
 
@@ -66,12 +72,32 @@
         private static readonly Color DarkEdge = Color.FromRgb(0x5A, 0x6B, 0x8C);
         private static readonly Color DarkInk = Color.FromRgb(0xD6, 0xDC, 0xE6);
         private static readonly Color DarkKnob = Color.FromRgb(0x3B, 0x3B, 0x40);
+        // Statusstip: goed zichtbaar op zowel de lichte als de donkere werkbalk
+        private static readonly Color Amber = Color.FromRgb(0xFF, 0xB0, 0x20);
 
         /// <summary>
         /// Freezes the object and returns the same instance, so it can be created and frozen in a
         /// single expression.
         /// </summary>
         private static T Frozen<T>(T f) where T : Freezable { f.Freeze(); return f; }
+
+        /// <summary>
+        /// Draws a small amber dot in the top-right corner to flag that the command needs
+        /// attention. A ring in the toolbar colour separates the dot from the shape below it.
+        /// </summary>
+        private static void DrawBadge(DrawingContext dc, double s, bool dark)
+        {
+            // Bij 16-20px relatief groter, anders is de stip op het kleine pictogram een puntje.
+            double r = s * (s <= 20 ? 0.22 : 0.18);
+            // The ring follows the publish border: at least 1 px and otherwise s/16.
+            var ring = new Pen(dark ? Frozen(new SolidColorBrush(DarkKnob)) : Brushes.White, Math.Max(1, s / 16));
+            ring.Freeze();
+            // Inset by half the ring width so the dot touches the corner without being clipped.
+            // At s = 16 this gives r 3.52 and centre (11.98, 4.02); at s = 32, r 5.76 and (25.24, 6.76).
+            double inset = ring.Thickness / 2;
+            dc.DrawEllipse(Frozen(new SolidColorBrush(Amber)), ring,
+                new Point(s - r - inset, r + inset), r, r);
+        }
 
         private static BitmapSource Draw(int size, Action<DrawingContext, double> paint)
         {
